When a cache reload goes wrong after the fetch, the cache loses what it held. If the server hands back no list at all, or a list with a null entry, the old contents are already flushed, lookups then get an empty or half-filled cache, and the only clue is a bare NullReferenceException. A failed reload should leave the previous contents in place, whatever made the refill fail. Errors for a missing list or a null entry should say what was wrong and for which object type. Adding a list with a null entry directly should add none of it.

ExecuteCacheRefresh already takes care over one kind of failure. The fetch through ServerMethod.Invoke runs before the lock is taken, and the comment there promises that if the call throws, the current contents are untouched. That promise ends once the call returns. Everything after it assumes the list is usable, and the first thing done under the lock is CachedItems.Flush(), which discards the only good copy before anything shows that the new list can be stored.

The simplest bad case is a null list. Say the cache holds objects with ids 1, 2 and 3 and the server method returns null. Today the flush empties the cache, AddItemsToCache starts its foreach over null, and a NullReferenceException comes out. The finally block releases the lock correctly, so the next reader gets in without trouble and finds nothing. An empty cache looks just like a server that has no such objects, which is a worse answer than slightly old data.

The second case is a list with a hole in it. With the same starting contents and a returned list of an object with id 4, then null, then an object with id 5, the flush removes 1, 2 and 3, the loop stores 4, and reading client.Id on the null entry throws. The cache is left holding only 4. That also contradicts the comment above the flush, which says a reader taking LockObject sees either the old contents or the full new list. Here it sees neither.

For the null list I want a check straight after the fetch, before the cache or the lock is touched. It throws an InvalidOperationException saying that the server returned no list, naming the type through typeof(TBasicObject).Name, and saying that the previous contents are kept. That last part is accurate because nothing has been flushed at that point. I don't want to treat null as an empty list: that would quietly wipe the cache and hide a fault that surfaces today, however poorly. A list that really is empty still goes through and leaves the cache empty, as it does now.

A check before the flush is not enough for the general case. The refill can fail for reasons I can't test for up front: the cache may refuse an id, or a derived class may override AddItemsToCache, which is virtual, and throw from its own code. So under the lock I take the current values with GetValues first, then flush and refill inside an inner try. If anything throws, I flush again, add the earlier values back and rethrow with a plain throw, so the original exception and its type reach the caller. All of this happens in one lock hold, so a reader that takes LockObject never meets the intermediate state, and the comment about old or full new contents becomes true for failures too.

Another option is to build a second cache on the side and swap it in when complete. The code argues against that: the reload takes CustomCache.Instance, so the storage is a shared object and not something this class creates. Swapping only the field would leave the shared instance behind, and the next reload would go back to it anyway. Putting values back into the same instance fits how the storage is obtained.

I restore through AddItemsToCache and not with direct Add calls. ClientCachePerProcess has several derived caches, and if one of them keeps something extra in step by overriding that method, it probably needs the restore to take the same route. Whether any of them does so still has to be checked, but this choice is safe either way. The first-object-per-id rule does no harm here, since the values being put back came out of a cache that already held one object per id.

The null entry I would report in AddItemsToCache itself, because it is public and a direct call has the same weakness. With 1 cached and a direct call passing 4, null and 5, today 4 is stored and then the exception comes, leaving 1 and 4. I want the list scanned before the lock is taken and before anything is added, so the cache stays at just 1. The exception is an ArgumentException on the objects parameter, and its text says entry 2 of 3 is null, names the object type and states that none of the list was added.

In the reload example, the same list now gives this sequence: the values 1, 2 and 3 are taken, the flush runs, the scan refuses entry 2 of 3, the three values go back in, and the ArgumentException continues outward. I considered skipping null entries and storing the rest. That would turn a loud failure into a cache that is silently short, and nobody could tell a dropped object from one the server never had.

Some things stay as they are on purpose. Passing a null list directly to AddItemsToCache still ends in a NullReferenceException, since the scan uses foreach as well; it happens before anything is added, so no contents are lost. Other exceptions from the refill are not wrapped, because a caller may depend on their type. If putting the old values back were itself to fail, that second exception would replace the first, but those same objects have been accepted before, so I accept that.

The visible difference for callers is the exception type. Code that catches NullReferenceException around a reload would no longer match, though catching that type on purpose is unlikely. The cost is one GetValues call per reload and one extra pass over the list, which is small next to a server fetch. When the next reload is attempted after a failure is probably settled in the base class, and I leave that alone.

Tests should start from a cache holding 1, 2 and 3 and reload with null, with a list containing a null entry, and with an override of AddItemsToCache that throws partway on the new list. Each should end with 1, 2 and 3 still cached and the lock free, and the last should surface the override's own exception. One test should pin the position, count and type name in the null-entry message, and one should show that a direct add of such a list changes nothing. Ordinary reloads, including an empty list and duplicate ids, deserve a check that their results are unchanged.

@@ -1,10 +1,12 @@
 /*
  * Provides the per-process storage for caches, a CustomCache keyed by DomainId, and the lookup
  * path: refresh check, snapshot of cached values under LockObject, then subclass filtering outside
- * the lock. A reload fetches from the server first and then flushes and refills under the lock.
+ * the lock. A reload fetches from the server first and then flushes and refills under the lock;
+ * if the refill fails, the previous contents are put back before the lock is released.
  */
 #region Namespaces
 
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using ZalsaRen.InterAction.API.DotNet.Domain;
@@ -70,17 +72,40 @@
             // untouched.
             IList<TBasicObject> listFromServer = this.ServerMethod.Invoke(this.SearchCriteria);
 
+            // A missing list is a fault, not an empty result, so it must not empty the cache.
+            if (listFromServer == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The server returned no list of {0} objects; the cache keeps its previous contents.",
+                        typeof(TBasicObject).Name));
+            }
+
             CachedItems = Interface.Foundation.Common.CustomCache<Interface.Foundation.Common.DomainId, TBasicObject>.Instance;
 
             bool lockAcquired = false;
             try
             {
                 Monitor.Enter(this.LockObject, ref lockAcquired);
-                // Flush and refill happen under one lock hold, so a reader taking LockObject sees
-                // either the old contents or the full new list.
-                this.CachedItems.Flush();
+                // Flush, refill and, after a failure, the restore happen under one lock hold, so a
+                // reader taking LockObject sees either the old contents or the full new list.
+                List<TBasicObject> previousItems = this.CachedItems.GetValues();
+                try
+                {
+                    this.CachedItems.Flush();
 
-                this.AddItemsToCache(listFromServer);
+                    this.AddItemsToCache(listFromServer);
+                }
+                catch
+                {
+                    // The refill may have stored part of the new list, so that part is dropped
+                    // before the previous objects go back in. The original exception is passed on.
+                    this.CachedItems.Flush();
+
+                    this.AddItemsToCache(previousItems);
+
+                    throw;
+                }
             }
             finally
             {
@@ -93,10 +118,14 @@
 
         /// <summary>
         /// The first object for each id wins: for ids [1, 1, 2], two entries are stored and the
-        /// later duplicate is skipped, as is any id already cached.
+        /// later duplicate is skipped, as is any id already cached. A list with a null entry is
+        /// refused as a whole, before anything is added.
         /// </summary>
+        /// <exception cref="ArgumentException">An entry of the list is null.</exception>
         public virtual void AddItemsToCache(IList<TBasicObject> objects)
         {
+            RefuseNullEntries(objects);
+
             bool lockAcquired = false;
             try
             {
@@ -118,6 +147,29 @@
             }
         }
 
+        /// <summary>
+        /// Throws if an entry of the list is null, naming its position, counted from 1, and the
+        /// object type: for [a, null, b] the message speaks of entry 2 of 3.
+        /// </summary>
+        private static void RefuseNullEntries(IList<TBasicObject> objects)
+        {
+            int position = 0;
+            foreach (TBasicObject client in objects)
+            {
+                position++;
+                if (client == null)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "Entry {0} of {1} in the list of {2} objects is null; none of the list was added to the cache.",
+                            position,
+                            objects.Count,
+                            typeof(TBasicObject).Name),
+                        "objects");
+                }
+            }
+        }
+
         private Interface.Foundation.Common.CustomCache<Interface.Foundation.Common.DomainId, TBasicObject> m_cachedItems;
         private object m_lock = new object();
     }
